The summary page builds its cost and run time texts from two long, nearly identical concatenations. Each one repeats the same "value unit (min - max)" layout and the same path to the shared main case. This is hard to read, and the two layouts can easily drift apart. I want one definition of that layout, with both estimates displaying exactly as they do today.

When the launch succeeds, the constructor builds `EstimatedCost` and `EstimatedRuntime` with two long string concatenations. Each takes an estimate, its minimum and its maximum from `IoC.Application.CFDMainCase`. It calls `ToString()` on each one and joins them with the unit, " (", " - " and ")". The only differences between the two are the three properties they read and the unit text, " GPU Hours (" versus " Min. (". The layout is spelled out twice, and `IoC.Application.CFDMainCase` is written out seven times in the constructor. The lines are long enough to need horizontal scrolling. A change to the layout, such as the spacing or the bracket style, would have to be made twice. The existing comment has to explain that "the minutes for run time use the same layout" because the code does not show it.

I plan to add one private static formatting method that takes the estimate, the unit text, the minimum and the maximum, and returns the combined string. I also plan to read the main case once into a local variable at the top of the constructor. I considered caching the main case in a field, but `IsLaunchSuccessfull` deliberately reads it live and nothing else needs it after construction, so a local is enough. I pass the values as `object` and call `ToString()` on each one explicitly. The types of the run cost and runtime properties are defined elsewhere. Calling `ToString()` on a boxed value dispatches to the same override, so the output stays the same. An explicit call also keeps the current behaviour if one of them were ever a null reference: the call throws, just as the direct `.ToString()` does now, rather than quietly becoming an empty string as plain concatenation would. Making the method generic would not work well, because the estimate and its bounds might not share one type.

Here is how the output stays the same. Suppose the run cost is 12, the minimum 10 and the maximum 15. Today the result is "12 GPU Hours (10 - 15)". With the helper, "12" + " " + "GPU Hours" + " (" + "10" + " - " + "15" + ")" gives the same string. A runtime of 30 with a range of 25 to 40 gives "30 Min. (25 - 40)" both before and after. The unit is passed without its surrounding spaces, and the helper adds one space before it and " (" after it, which reproduces " GPU Hours (" and " Min. (" exactly. The properties are still read in the same order: the estimate, then the minimum, then the maximum.

The failure path does not change. The warning is still read from the main case before the success check. It is still cleared to an empty string on success, and it is still handed to the footer together with page 11 and false. The comment about the shared layout moves onto the helper, where it now describes code that actually implements it. The comment on the warning stays where it is.

The existing tests already match both strings against "number GPU Hours (number - number)" and "number Min. (number - number)". They should keep passing without change. A useful addition would be a test that sets known estimates on the main case and compares the full strings. That would pin down the exact spacing the helper produces.

@@ -96,19 +96,28 @@
         }
         #endregion
         /// <summary>
+        /// Formats an estimate as the value and unit followed by its range, for example
+        /// "12 GPU Hours (10 - 15)".
+        /// </summary>
+        private static string FormatEstimate(object estimate, string unit, object minimum, object maximum)
+        {
+            return estimate.ToString() + " " + unit + " (" + minimum.ToString() + " - " + maximum.ToString() + ")";
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewProjectSummaryViewModel"/> class.
         /// </summary>
         public NewProjectSummaryViewModel()
         {
+            var mainCase = IoC.Application.CFDMainCase;
             // On failure the warning set during submission is passed on to the footer as it
             // stands.
-            var warnMessage = IoC.Application.CFDMainCase.WarningMessage;
+            var warnMessage = mainCase.WarningMessage;
             if(IsLaunchSuccessfull)
             {
-                // Shown as the estimate followed by its range, for example "12 GPU Hours (10 -
-                // 15)"; the minutes for run time use the same layout.
-                this.EstimatedCost = IoC.Application.CFDMainCase.EstimatedRunCost.ToString() + " GPU Hours (" + IoC.Application.CFDMainCase.EstimatedMinRunCost.ToString() + " - " + IoC.Application.CFDMainCase.EstimatedMaxRunCost.ToString() + ")";
-                this.EstimatedRuntime = IoC.Application.CFDMainCase.EstimatedRuntime.ToString() + " Min. (" + IoC.Application.CFDMainCase.EstimatedMinRuntime.ToString() + " - " + IoC.Application.CFDMainCase.EstimatedMaxRuntime.ToString() + ")";
+                // Cost and run time share one layout: the estimate, its unit and its range.
+                this.EstimatedCost = FormatEstimate(mainCase.EstimatedRunCost, "GPU Hours", mainCase.EstimatedMinRunCost, mainCase.EstimatedMaxRunCost);
+                this.EstimatedRuntime = FormatEstimate(mainCase.EstimatedRuntime, "Min.", mainCase.EstimatedMinRuntime, mainCase.EstimatedMaxRuntime);
                 // A successful launch clears any leftover warning for this page.
                 warnMessage = string.Empty;
             }
